Charge on a lab object never fades. Once a trigger component is charged, it keeps that charge until something else takes it away, so a lesson cannot show a charged body slowly losing charge to humid air. Let each trigger component be given a loss in charge units per second, off by default and readable afterwards. Add an object-wide factor that speeds up, slows down or halts the loss. Where components share charge, they should drain together and end at exactly zero. Listeners should hear of the fall about ten times a second, not every frame.

The frame path has no notion of time. Update simply calls Evaluate, and Evaluate starts with a changed flag set to false and goes straight into the loop over this object's own components. Nothing there reads how long the last frame took, so nothing can fade at a given rate. The public setters cover side, rub partner and charge per rub, but none of them describes loss. A body left alone in the scene therefore keeps its charge indefinitely, which is wrong for a lesson about humidity or about why a charged rod does not stay charged.

A caller could imitate this today by setting a smaller quantity on a timer. That puts the physics in every lesson script, and each script would have to know which components share charge in order to get the total right. This class already holds the pool rules and the reporting, so the loss belongs here, next to the rest of the charge handling.

I choose a linear loss, in charge units per second, over an exponential one. An exponential never reaches zero by itself and needs an arbitrary cut-off, and a half-life is harder to compare with the quantities the callers already set. With a linear rate the sum returned by GetChargeQuantity falls by the rate each second as long as the charge lasts and sits only on this object's own components. That is easy to explain and easy to check.

The rates live in a dictionary on this object, keyed by the same index the other setters take. A component without an entry does not leak, so the default costs nothing and existing scenes behave as they do now. Setting zero or a negative rate removes the entry, so no component can gain charge through a negative loss. The setter goes through the existing Set helper and answers false for an unknown index. Reading a rate gives -1 for an unknown index and 0 for a component that does not leak. Removing a component also removes its rate, so the table holds no entry for something that is gone.

The object-wide factor, LeakScale, is there because humidity acts on the whole body. A slider in a lesson should not have to rewrite every rate, and a teacher who wants to freeze the loss and take a reading should not have to remember the old values. One is normal speed, two is twice as fast, and zero halts it. A negative factor is treated like zero.

The delicate part is shared charge. If I drained only the component that has the rate and let Spread average afterwards, the end would be untidy. The drained one would hit zero, the average would lift it again, and the rest would shrink by a fraction each time instead of finishing. So I take the loss from the whole pool at once, with each member giving an equal share.

Spread already works out which components belong together, but it does so inside its own body. I move that expression unchanged into SharedPool and let both Spread and the leak use it, so the two cannot drift apart. If the leaking component is in that pool, the pool is drained; if it is not, as with an independent component on a conductor, it drains alone. For an insulator with nothing combined the pool is empty, so each component again drains alone. The loop that notifies the owners of combined components is needed in both places as well, so it becomes NotifyOthers.

Take a conductor with two pooled components at 2 each and a rate of 2 on the first. Under the present lines Evaluate has nothing to do with time, and both stay at 2 however long the scene runs. With the new lines, after two frames of 0.05 seconds, 0.1 seconds have built up and 0.2 units are due. Each member gives 0.1, so both stand at about 1.9 and the sum is about 3.8. After roughly two seconds both are at zero.

The other example is the end of the fall. A lone component at 0.15 with a rate of 2 owes 0.2 units over the next 0.1 seconds. A plain subtraction of a signed value would carry it past zero and flip its sign. Mathf.MoveTowards stops at the target, so the charge becomes exactly 0, and a negative charge rises to 0 in the same way. The exact zero matters because a tiny remainder would still count towards the sum. The component's charge type is left alone.

Reporting needs some care. Notify builds a dictionary of quantities, so a loss applied in every frame would raise the charge event in every frame, and listeners on the script side probably do real work for each one. I therefore let time build up to LeakInterval, 0.1 seconds, and then apply all of it in one go. Since the whole accumulated time is used, not a fixed step, frame length does not alter the total: three frames of 0.04 seconds at a rate of 2 take 0.24 units from a component at 4 and leave about 3.76. While nothing leaks, or while the factor is zero, the clock is held at zero, so a long pause is not charged for later. A rate set partway through an interval can be billed for a little time before it was set, always less than one interval, which I accept.

The leak runs at the start of Evaluate, before the contact loop, so that contact and induction in the same frame work from the reduced charge. Its result seeds the changed flag, so the averaging that follows a change happens here too. Evaluate takes the elapsed time as an optional argument with a default of zero. Any call that re-evaluates outside the frame loop then adds no time, and only Update passes Time.deltaTime. That also means a time scale of zero stops the loss along with the rest of the scene.

Draining a pool may notify another object's listeners, and such a listener could well change a leak rate on this object in response. Enumerating the dictionary directly would throw at that point, so I walk a copy and look each component up again by index. That also skips a component that has been destroyed or removed in the meantime.

Two neighbouring effects deserve a look when trying this out. An object that induces charge in others now has a slowly changing charge, so its neighbours probably receive induction events at the same pace of about ten a second. An object that is merely touching a leaky one is not in its pool; it should lose charge through contact transfer instead, and how cleanly that finishes at the very end still has to be checked. The agent component that forwards calls to this class will probably need its own entry points before lessons can reach the new settings, but that is separate work.

Tests should pin the default first: with no rate set, quantities do not move and no event is raised. Then come the conductor pair reaching about 1.9 each after 0.1 seconds, a positive and a negative charge both ending at exactly zero without changing type, and an independent component draining without touching the others. A combined component on another object should lose its share and its owner should report it. A factor of zero should stop the fall and leave no backlog when it goes back to one. Finally, an unknown index should give false from the setter and -1 when read, and comparisons of intermediate quantities should allow a small tolerance.

@@ -6,6 +6,10 @@
  * InductRange. When charges change, Spread averages them over the shared pool (defined by Spreads
  * and by combined CTCs). Notify raises the charge event only when some quantity differs from the
  * last one reported.
+ *
+ * A CTC may also leak charge to the air at a rate per second (none by default). The leak is applied
+ * every LeakInterval seconds at the start of Evaluate and is shared by the whole pool the CTC
+ * belongs to, so pooled CTCs fall together and reach exactly zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
         public const float StrokeLength = 0.1f;
         /// <summary>两 CTC 碰撞体相距不超过此距离（未接触）时发生感应</summary>
         public const float InductRange = 0.5f;
+        /// <summary>漏电每隔这么多秒结算一次，避免每帧都触发电荷量回调</summary>
+        public const float LeakInterval = 0.1f;
 
         /// <summary>
         /// Index → CTC. Indices are never reused, and 0 from AddChargeTriggerComponent means the
@@ -42,6 +48,15 @@
         /// whether to fire.
         /// </summary>
         private Dictionary<int, float> _reported = new Dictionary<int, float>();
+        /// <summary>
+        /// Index → charge lost per second. Holds positive rates only, so a CTC without an entry
+        /// does not leak.
+        /// </summary>
+        private readonly Dictionary<int, float> _leakRates = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds gathered since the leak was last applied.
+        /// </summary>
+        private float _leakElapsed;
         private int _nextIndex = 1;
         private event EventHandler<ChargeQuantityEventArgs> _chargeChanged;
         private event EventHandler<InductChargeQuantityEventArgs> _induct;
@@ -83,6 +98,7 @@
             if (c == null)
                 return false;
             _ctcs.Remove(index);
+            _leakRates.Remove(index);
             Destroy(c);
             // Removing the CTC changes the snapshot size, so Notify reports the new set.
             Notify();
@@ -146,6 +162,29 @@
         public void Set_CTC_RubMatchLabObjType(int index, int labObjTypeEnum) => Set(index, c => c.rubMatch = labObjTypeEnum);
         public void Set_CTC_OnceRubProduceChargeQuantity(int index, float chargeQuantity) => Set(index, c => c.onceRub = chargeQuantity);
 
+        /// <summary>漏电倍率（如空气湿度），作用于本物体所有 CTC：1 为正常，0 为暂停漏电</summary>
+        public float LeakScale { get; set; } = 1f;
+
+        /// <summary>该 CTC 每秒向空气流失的电荷量，0（默认）为不漏电；与其共用电荷的 CTC 一起分担</summary>
+        public bool Set_CTC_LeakRate(int index, float chargePerSecond) => Set(index, c =>
+        {
+            // Zero and negative rates both switch the leak off, so a leak can never add charge.
+            if (chargePerSecond > 0)
+                _leakRates[index] = chargePerSecond;
+            else
+                _leakRates.Remove(index);
+        });
+
+        /// <summary>
+        /// Returns -1 for an unknown index and 0 for a CTC that does not leak.
+        /// </summary>
+        public float Get_CTC_LeakRate(int index)
+        {
+            if (Ctc(index) == null)
+                return -1f;
+            return _leakRates.TryGetValue(index, out float rate) ? rate : 0f;
+        }
+
         /// <summary>自身（非感应）电荷量之和</summary>
         public float GetChargeQuantity() => _ctcs.Values.Sum(c => c.Quantity);
         /// <summary>
@@ -211,11 +250,16 @@
             return c != null;
         }
 
-        private void Update() => Evaluate();
-
-        private void Evaluate()
-        {
-            bool changed = false;
+        private void Update() => Evaluate(Time.deltaTime);
+
+        /// <summary>
+        /// elapsed is the time that counts towards leaking. Calls outside the frame loop leave it
+        /// at 0.
+        /// </summary>
+        private void Evaluate(float elapsed = 0f)
+        {
+            // Leaks first, so contact and induction below already see the reduced charges.
+            bool changed = Leak(elapsed);
             foreach (var a in _ctcs.Values.Where(c => c != null && c.col != null).ToList())
             {
                 // Only CTCs of other objects with enabled colliders are considered, so an object's
@@ -242,6 +286,59 @@
             Notify();
         }
 
+        /// <summary>漏电：按各 CTC 的速率向空气流失电荷，每 LeakInterval 秒结算一次</summary>
+        private bool Leak(float elapsed)
+        {
+            if (_leakRates.Count == 0 || LeakScale <= 0)
+            {
+                // Time spent without leaking must not be charged for later.
+                _leakElapsed = 0;
+                return false;
+            }
+            _leakElapsed += elapsed;
+            if (_leakElapsed < LeakInterval)
+                return false;
+            // Uses all of the gathered time, so the total loss does not depend on the frame rate.
+            float seconds = _leakElapsed * LeakScale;
+            _leakElapsed = 0;
+            bool changed = false;
+            // Works on a copy, because a listener notified by Drain may change the rates.
+            foreach (var entry in _leakRates.ToList())
+            {
+                ChargeTriggerComponent c = Ctc(entry.Key);
+                if (c == null)
+                    continue;
+                // A CTC outside the shared pool (independent, or on a plain insulator) leaks
+                // alone.
+                var pool = SharedPool();
+                if (!pool.Contains(c))
+                    pool = new List<ChargeTriggerComponent> { c };
+                changed |= Drain(pool, entry.Value * seconds);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes amount from the pool in equal shares. Example: 0.2 from two CTCs at 2 leaves both
+        /// at 1.9.
+        /// </summary>
+        private bool Drain(List<ChargeTriggerComponent> pool, float amount)
+        {
+            float share = amount / pool.Count;
+            bool changed = false;
+            foreach (var c in pool)
+            {
+                if (c.charge == 0)
+                    continue;
+                // Moves either sign towards zero and stops there. The type is kept.
+                c.charge = Mathf.MoveTowards(c.charge, 0f, share);
+                changed = true;
+            }
+            if (changed)
+                NotifyOthers(pool);
+            return changed;
+        }
+
         /// <summary>接触：摩擦起电（同类物体摩擦不起电）与电荷转移</summary>
         private bool Touch(ChargeTriggerComponent a, ChargeTriggerComponent b)
         {
@@ -328,16 +425,28 @@
         private IEnumerable<ChargeTriggerComponent> Combined() =>
             ChargeTriggerComponent.All.Where(x => x != null && _combined.Contains(x.GetInstanceID()));
 
+        /// <summary>
+        /// Conductors pool their non-independent CTCs. Insulators pool all of their CTCs only when
+        /// something is combined, and otherwise nothing. Combined CTCs are added in both cases.
+        /// </summary>
+        private List<ChargeTriggerComponent> SharedPool() =>
+            (Spreads ? _ctcs.Values.Where(x => x != null && !x.independence) : Combined().Any() ? _ctcs.Values : Enumerable.Empty<ChargeTriggerComponent>())
+                .Union(Combined()).ToList();
+
         private void Spread()
         {
-            // Conductors pool their non-independent CTCs. Insulators pool all of their CTCs only
-            // when something is combined, and otherwise nothing. Combined CTCs are added in both
-            // cases.
-            var pool = (Spreads ? _ctcs.Values.Where(x => x != null && !x.independence) : Combined().Any() ? _ctcs.Values : Enumerable.Empty<ChargeTriggerComponent>())
-                .Union(Combined()).ToList();
+            var pool = SharedPool();
             if (Equalize(pool))
-                foreach (var other in pool.Select(x => x.owner).Where(o => o != this).Distinct())
-                    other.Notify();
+                NotifyOthers(pool);
+        }
+
+        /// <summary>
+        /// Lets the other objects with CTCs in the pool report their changed charges.
+        /// </summary>
+        private void NotifyOthers(List<ChargeTriggerComponent> pool)
+        {
+            foreach (var other in pool.Select(x => x.owner).Where(o => o != this).Distinct())
+                other.Notify();
         }
 
         private static bool Equalize(List<ChargeTriggerComponent> pool)
